The crop frame can only be resized, and only by grabbing one of its four corners. To change just the height you have to move two corners and keep them level by hand. To shift a well-sized frame to another part of the photo you have to drag every corner in turn. Both are tedious on a phone. The frame should also resize from the middle of each edge, moving that one edge only. Dragging anywhere inside the frame should move the whole frame without changing its size, and the frame must stay inside the photo. CroppedBitmap itself should behave as today.

Today the touch handler knows one kind of gesture. On Pressed it builds the four canvas corners of the frame with corners(toCanvas(crop)) and tests them in order from 0 to 3. The first corner within CornerRadius of the touch is stored in the dragged dictionary under the touch id. A press anywhere else, including deep inside the frame, records nothing. On Moved, moveCorner clamps the bitmap point to the photo. It then sets Left or Right and Top or Bottom, depending on whether the corner is 0/3 or 1/2 and 0/1 or 2/3, keeping opposite edges MinSize apart. So every change to the crop moves two edges at once, and there is no way to translate the frame.

I want two more gestures. The first is edge handles at the midpoints of the four sides, each moving a single edge. The second is a move gesture for a press inside the frame that hits no handle. Everything else should keep its current meaning: which corner wins when several are in reach, the MinSize rule, clamping to the photo, one handle per touch id, and setting e.Handled for every action.

For the edge handles, the cheapest idea the code suggests is to put them in the same dragged dictionary and stretch the index range from 0..3 to 0..7. Corners keep 0 to 3 in the order corners() already uses. The edges follow as 4 top, 5 right, 6 bottom and 7 left. A static handles(r) returns the four corners from corners(r), then the four midpoints from r.MidX and r.MidY. The press loop walks those eight points with the same distance test, so corners are still tried first and the first hit still wins. The paint loop switches from corners(frame) to handles(frame), so the midpoints get the same CornerRadius / 2 circles. The summary comment, which says the handles are drawn at half the reach, stays true.

The two-branch if/else in moveCorner cannot express "only the top edge". So I replace it with four flag tables, movesLeft, movesRight, movesTop and movesBottom, indexed by handle, plus four independent ifs. I checked the tables against the old branches. Left moves for 0 and 3, and Right for 1 and 2. Top moves for 0 and 1, and Bottom for 2 and 3. The new entries are Left for 7, Right for 5, Top for 4 and Bottom for 6. For the corners the result is exactly what the else branches produced, because exactly one of each opposite pair is set. The method becomes moveHandle, and the example in its comment now mentions the left edge alongside the left corner. With Right at 100, dragging the left corner or the left edge to 95 still gives Left = min(95, 80) = 80.

For the frame move I considered using the dragged dictionary with another magic value. That would have been awkward. A move needs a point, not an index: the place where the finger holds the frame. So I add a second dictionary, moving, from touch id to an SKPoint grip in bitmap pixels, relative to the crop's top-left. On Pressed, if no handle was hit and frame.Contains(e.Location), I convert the location with toBitmap and store it minus crop.Left and crop.Top. A local flag, held, records whether the handle loop matched, so a stale entry in dragged under a reused id cannot keep the grip from being recorded. Any press outside the frame and away from every handle still drags nothing, as the old comment said. The comment moves down next to the new check.

I store the grip rather than the previous finger position on purpose. With a previous-position delta, clamping loses information. Drag the frame hard against the right edge, keep going, then come back, and the frame starts moving left the instant the finger reverses, so it ends up offset from where it was grabbed. With a grip, moveFrame computes the wanted left as p.X - grip.X and clamps it to 0..bitmap.Width - width, and the same for top. The frame sticks to the edge until the finger returns to the spot where it first held it. Here is an example on a 120 by 80 bitmap with crop 20..70 horizontally, so width 50. Grabbing at bitmap x 30 gives grip.X = 10. Moving the finger to x 100 asks for left 90, which is clamped to 120 - 50 = 70, so the crop becomes 70..120. Moving back to x 60 gives left 50 and crop 50..100, exactly 10 left of the finger again. Under the present lines the same press at x 30 could hit no corner when the scale is large enough, since the nearest corner is at least 10 bitmap pixels away, and nothing would move at all.

moveFrame reads width and height once into locals before building the new rect, so the size is preserved exactly. It assigns crop as a whole, in the style of moveHandle, instead of mutating the struct field in place. Width never changes during a move. Because moveHandle clamps edges to the photo, a frame always fits inside the bitmap, and bitmap.Width - w is normally non-negative. If it ever were negative, say for a bitmap narrower than MinSize where the existing MinSize rule can push Right past the photo, the outer Math.Max(0, …) pins the frame to 0. That is no worse than today.

Moved now checks dragged first and then moving, and calls InvalidateSurface in both branches. Released and Cancelled remove the id from both dictionaries, so a lifted finger never leaves a stale move behind. A touch id lives in only one of the two dictionaries at a time, because Pressed fills at most one of them. Multi-touch keeps working as before. One finger can pull a corner while another moves the frame. Each Moved event applies its own gesture to the current crop, and moveFrame takes the current width each time, so the two fingers cooperate rather than fight.

The switch sections share one scope, so I need to be careful with local names. The Pressed section declares frame, hs and held. The bitmap point used for the grip lives inside the if block. The Moved section uses out variables named handle and grip. None of these collide with each other or with the fields.

There is one edge case in hit priority. When the frame is small on screen, for example a crop at MinSize of 20 bitmap pixels on a photo shown at scale 0.25, the frame is 5 canvas pixels across. Every point inside it is then within CornerRadius of some handle, and a handle wins over the move. I think that is the right order. A tiny frame most needs to be grown, and once it is larger the interior becomes free for moving. Corners before edges also matters: near a corner both a corner and an adjacent midpoint may be in reach, and the corner should win as it does today.

The public surface does not change. The constructor takes the same bitmap, CroppedBitmap is untouched, and the crop starts as the full photo. So the existing tests still hold: 120 by 80 on a fresh control, and the MinSize case yielding 20 by 20. PhotoEdit's construction and EditFoto's read of CroppedBitmap behave as before. The class comment at the top is the only description of the gestures, so I rewrite it to mention edges and moving.

For tests, the interesting pins are in the geometry rather than the touch plumbing. Edge handle 4 must change only Top and leave Left, Right and Bottom alone. Corner handles must give the same rects as before, and the left-edge example must still give 80. A move must keep width and height exactly, and must clamp at all four photo edges. After overshooting an edge and coming back, the frame must sit at the original grip offset again. Driving those through OnTouch needs synthetic SKTouchEventArgs with a known shown rect, so a test would probably paint once at a known size first, or rely on the scale fallback of 1 before the first paint. With that fallback, canvas and bitmap coordinates coincide and the expected numbers are easy to write down.

@@ -5,7 +5,8 @@
 
 namespace PriteTro.Controls
 {
-    // The crop frame over the photo: drag its corners to choose the part that CroppedBitmap returns.
+    // The crop frame over the photo: drag its corners or the middles of its edges to resize it, or
+    // drag inside it to move it, to choose the part that CroppedBitmap returns.
     public class PhotoCropperCanvasView : SKCanvasView
     {
         /// <summary>
@@ -18,7 +19,9 @@
         readonly SKBitmap bitmap;
         SKRect crop;                 // in bitmap pixels
         SKRect shown;                // where the bitmap was drawn last time, in canvas pixels
-        readonly Dictionary<long, int> dragged = new Dictionary<long, int>();   // touch id -> corner 0..3
+        readonly Dictionary<long, int> dragged = new Dictionary<long, int>();   // touch id -> handle 0..7
+        // touch id -> where the finger holds the frame, relative to its top-left, in bitmap pixels
+        readonly Dictionary<long, SKPoint> moving = new Dictionary<long, SKPoint>();
 
         public PhotoCropperCanvasView(SKBitmap bitmap)
         {
@@ -67,7 +70,7 @@
             using (var line = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 3, IsAntialias = true })
             {
                 canvas.DrawRect(frame, line);
-                foreach (var p in corners(frame))
+                foreach (var p in handles(frame))
                 {
                     canvas.DrawCircle(p, CornerRadius / 2, line);
                 }
@@ -79,29 +82,45 @@
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
-                    var cs = corners(toCanvas(crop));
-                    for (int i = 0; i < cs.Length; i++)
+                    var frame = toCanvas(crop);
+                    var hs = handles(frame);
+                    bool held = false;
+                    for (int i = 0; i < hs.Length; i++)
                     {
-                        // Corners are tested from 0 to 3 and the first one in reach wins. A press
-                        // away from every corner drags nothing. Each touch id keeps its own
-                        // corner, so two fingers can move two corners.
-                        if (SKPoint.Distance(cs[i], e.Location) <= CornerRadius)
+                        // Handles are tested from 0 to 7, corners before edges, and the first one
+                        // in reach wins. Each touch id keeps its own handle, so two fingers can
+                        // move two handles.
+                        if (SKPoint.Distance(hs[i], e.Location) <= CornerRadius)
                         {
                             dragged[e.Id] = i;
+                            held = true;
                             break;
                         }
                     }
+                    // A press inside the frame but away from every handle moves the whole frame.
+                    // A press outside it drags nothing.
+                    if (!held && frame.Contains(e.Location))
+                    {
+                        var p = toBitmap(e.Location);
+                        moving[e.Id] = new SKPoint(p.X - crop.Left, p.Y - crop.Top);
+                    }
                     break;
                 case SKTouchAction.Moved:
-                    if (dragged.TryGetValue(e.Id, out int corner))
+                    if (dragged.TryGetValue(e.Id, out int handle))
                     {
-                        moveCorner(corner, toBitmap(e.Location));
+                        moveHandle(handle, toBitmap(e.Location));
+                        InvalidateSurface();
+                    }
+                    else if (moving.TryGetValue(e.Id, out SKPoint grip))
+                    {
+                        moveFrame(grip, toBitmap(e.Location));
                         InvalidateSurface();
                     }
                     break;
                 case SKTouchAction.Released:
                 case SKTouchAction.Cancelled:
                     dragged.Remove(e.Id);
+                    moving.Remove(e.Id);
                     break;
             }
             // Set for every action. Otherwise SkiaSharp stops sending Moved and Released for this
@@ -109,22 +128,53 @@
             e.Handled = true;
         }
 
-        void moveCorner(int corner, SKPoint p)
+        void moveHandle(int handle, SKPoint p)
         {
             // Points outside the photo are clamped to its edges.
             float x = Math.Max(0, Math.Min(bitmap.Width, p.X));
             float y = Math.Max(0, Math.Min(bitmap.Height, p.Y));
             var r = crop;
-            // Opposite edges stay at least MinSize apart. Example: with Right at 100, dragging the
-            // left corner to 95 sets Left to 80.
-            if (corner == 0 || corner == 3) r.Left = Math.Min(x, r.Right - MinSize); else r.Right = Math.Max(x, r.Left + MinSize);
-            if (corner == 0 || corner == 1) r.Top = Math.Min(y, r.Bottom - MinSize); else r.Bottom = Math.Max(y, r.Top + MinSize);
+            // Only the edges the handle belongs to move, and opposite edges stay at least MinSize
+            // apart. Example: with Right at 100, dragging the left corner or the left edge to 95
+            // sets Left to 80.
+            if (movesLeft[handle]) r.Left = Math.Min(x, r.Right - MinSize);
+            if (movesRight[handle]) r.Right = Math.Max(x, r.Left + MinSize);
+            if (movesTop[handle]) r.Top = Math.Min(y, r.Bottom - MinSize);
+            if (movesBottom[handle]) r.Bottom = Math.Max(y, r.Top + MinSize);
             crop = r;
+        }
+
+        /// <summary>
+        /// The frame keeps its size and follows the finger, clamped so it stays inside the photo.
+        /// Example: on a 120-pixel-wide bitmap, a 50-wide frame held 10 right of its left edge and
+        /// dragged to x 100 stops at Left 70, and comes back under the finger once it returns.
+        /// </summary>
+        void moveFrame(SKPoint grip, SKPoint p)
+        {
+            float w = crop.Width;
+            float h = crop.Height;
+            float left = Math.Max(0, Math.Min(bitmap.Width - w, p.X - grip.X));
+            float top = Math.Max(0, Math.Min(bitmap.Height - h, p.Y - grip.Y));
+            crop = new SKRect(left, top, left + w, top + h);
         }
 
         // corners: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left
         static SKPoint[] corners(SKRect r) =>
             new[] { new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Top), new SKPoint(r.Right, r.Bottom), new SKPoint(r.Left, r.Bottom) };
+
+        // handles: the corners 0..3 as above, then the middles of the edges 4 top, 5 right,
+        // 6 bottom, 7 left
+        static SKPoint[] handles(SKRect r)
+        {
+            var cs = corners(r);
+            return new[] { cs[0], cs[1], cs[2], cs[3], new SKPoint(r.MidX, r.Top), new SKPoint(r.Right, r.MidY), new SKPoint(r.MidX, r.Bottom), new SKPoint(r.Left, r.MidY) };
+        }
+
+        // Which edges each handle moves, indexed like handles().
+        static readonly bool[] movesLeft = { true, false, false, true, false, false, false, true };
+        static readonly bool[] movesRight = { false, true, true, false, false, true, false, false };
+        static readonly bool[] movesTop = { true, true, false, false, true, false, false, false };
+        static readonly bool[] movesBottom = { false, false, true, true, false, false, true, false };
 
         /// <summary>
         /// Uses the width ratio only; uniform scaling makes it the same for height. Example: a
